The progress-row tests can only assign a project's first task, and only as a New task with no rework instance. Assigning a later task of the phase, or assigning work as Rework with an instance number, is reachable only by editing an existing row afterwards. So nothing checks how such rows look when they are first created. Nothing checks how two rows of one project stay apart. Nothing checks how they count on a member's home page or in the member edit list. The test helpers should be able to assign any task with a chosen type and rework instance, and the suite should cover those rows directly.

Today the Assign helper always posts the same shape to assignto.aspx. The fields are projectid, phase, task set to p.Tasks[0], typetask "New" and an empty reworkinstance, followed by one members field per member. Its own comment says so: only Tasks[0] is assigned, as a New task with no rework instance. The Project helper already builds any number of tasks and returns all their ids, but Assign ignores every one after the first. The only place a Rework row appears is in AnAdminAssignsEditsAttachesToAndDeletesProjectRows. There an existing New row is turned into "Rework" instance "2" through editprojectrow.aspx. The creation path, where assignto.aspx itself receives typetask "Rework" and a reworkinstance, is never driven. A project with more than one row is never built either.

That leaves several real questions without a test. Does a row assigned directly as Rework show its type and instance in the progress table, with the right hidden phase and task cells? When a project has two rows, does each carry its own task and row id? Does deleting one row leave the other alone? Does a member with two unstarted assignments see both counted on home? Does loadmembers mark the members of the row asked for, and not those of another row?

The smallest way to get there is to give Assign an option rather than write a second posting routine. The helper already knows how to post the form, check the redirect to the project's progress page, and read the new row id from the last hidden cell. I only want the task index, the type and the rework instance to come from the caller.

I considered adding optional parameters to the existing signature, such as an int task defaulting to 0 followed by the type and rework strings. That does not work with params Site[] members. C# does not skip optional parameters positionally, so a call like Assign(admin, p, m) would try to bind m to the int and fail. Every existing call passes members straight after p, so the signature they use has to stay as it is.

So I keep Assign(admin, p, params Site[] members) and make it a one-line forward to a new overload Assign(admin, p, int task, string type, string rework, params Site[] members) with 0, "New" and "". Overload resolution stays unambiguous. For Assign(admin, Project(...), m) the third argument is a Site, so only the first overload applies in its expanded params form. For Assign(admin, p, 1, "Rework", "3", m) the 1 cannot be a Site, so only the second applies. Existing calls post exactly what they post today.

The body of the new overload is the old body with p.Tasks[0], "New" and "" replaced by p.Tasks[task], type and rework. The comment about the members field stays. The remark that only Tasks[0] is assigned moves to the forwarding overload, where it is still true. The comment about the new row being listed last also stays correct. Each call reads the progress page right after its own post, so for two calls in a row the second returns the id of the second row. The file header says Assign puts the first task on a new progress row, so that sentence has to mention the chosen task, type and rework instance too.

With the option in place, the first new test is about the progress page. Take a project with tasks t1 and t2 and one member, Rhea. Before this change, the only way to get t2 onto a row was to assign t1 and then edit the row. Now Assign(admin, p, m) posts task=p.Tasks[0], typetask=New, reworkinstance="". Assign(admin, p, 1, "Rework", "3", m) posts task=p.Tasks[1], typetask=Rework, reworkinstance=3. The two calls give two distinct row ids. The page should show t1 with New and an empty instance cell, and t2 with Rework and 3. Both are followed by an assigned date, two blank cells and Not Started, the same cell order the existing test expects for a fresh row. The hidden cells pin the phase, each row's own task id and its row id, in the order the existing edit check uses.

The test then deletes the New row through deleteprojectprogress.aspx. It checks the redirect, that t1 is gone, and that the t2 Rework row is still there. That is the part a single-row project can never check.

The second new test is about a member. Nell gets t1 as New and t2 as Rework instance 1. Her own workspace page should list both rows as Not Started, using the member-page cell order already in use: task, assignees, assigned date, empty start date, status. The existing test shows one unstarted task giving a badge of 1, so two should give 2. Starting only the Rework row, with the yyyy-MM-dd date form already known to work, should drop the badge to 1 and keep the notification link. It should also show the Rework row as 05/01/2026 and In Progress. completetask.aspx on the New row should still refuse with "You must start the task before completing it", which shows that starting one row does not touch the other.

The third place is the edit-list test. Its loop checks that loadmembers and loadmembers2 flag Ann and Ben as chosen. After the loop I assign the second task of a fresh two-task project as Rework instance 1 to Cid and Dot. loadmembers for that row must flip the flags: Ann and Ben at 0, Cid and Dot at 1. This keeps the list from passing just because it always marks the same members. The original loop and its checks stay untouched.

The regexes need care. Assert.Matches runs without Singleline, so .* does not cross line breaks, as in the existing patterns. The t1 pattern is anchored by `<td>New</td><td></td>`, which only the New row has. The t2 pattern starts at the t2 cell and needs `<td>Rework</td><td>3</td>`. Neither can pass by borrowing cells from the other row. The hidden-cell patterns are bounded by `>` and `<`, so a short id cannot match inside a longer one. Task names come from Site.Unique with different prefixes, so gettasks lookups in Project do not collide.

One assumption has to be checked. I am relying on assignto.aspx storing typetask and reworkinstance as posted, and on the rework instance column showing "3" for a fresh row just as it shows "2" after an edit. The form already sends both fields, so the server probably reads them. The home badge counting each unstarted row separately is also probably how the notification is built, since today it shows the count for one.

Nothing else needs to change. AddResource, Project, Joined and Admin are untouched. Every existing Assign call, in the task tests, the archive test, the upload test and the edit-list test, keeps the same arguments and the same posted form. The new tests only add checks and drop none.

@@ -3,7 +3,8 @@
  * the deleted-items bin, workspace membership, and project rows that members start, edit, attach
  * files to and complete. The helpers build state in a set order. Admin gives a site admin and
  * Joined adds a member to the workspace. Project creates a project, a phase and tasks and reads
- * their ids from the pages; Assign puts the first task on a new progress row, and AddResource
+ * their ids from the pages; Assign puts the first task, or a chosen task as New or Rework with a
+ * rework instance, on a new progress row, and AddResource
  * uploads a resource. Ids are pulled out of the returned HTML with regular expressions through Id,
  * so the tests depend on the markup those patterns match. Fresh Site instances with no session
  * check that session-bound actions answer Session Timeout.
@@ -77,12 +78,17 @@
         return (project, phaseId, tasks.Select(t => Id(list, $@"(\d+)~{t}\|")).ToArray());
     }
 
-    // Assigns the project's first task to the members (assignto.aspx); gives the new row's id.
-    static string Assign(Site admin, (string Project, string Phase, string[] Tasks) p, params Site[] members)
-    {
-        // Only Tasks[0] is assigned, as a New task with no rework instance; each member becomes a
-        // separate members field.
-        var fields = new List<(string, string)> { ("projectid", p.Project), ("phase", p.Phase), ("task", p.Tasks[0]), ("typetask", "New"), ("reworkinstance", "") };
+    // Assigns the project's first task to the members (assignto.aspx) as a New task with no rework
+    // instance; gives the new row's id.
+    static string Assign(Site admin, (string Project, string Phase, string[] Tasks) p, params Site[] members) =>
+        Assign(admin, p, 0, "New", "", members);
+
+    // Assigns Tasks[task] to the members with the given type and rework instance; gives the new
+    // row's id.
+    static string Assign(Site admin, (string Project, string Phase, string[] Tasks) p, int task, string type, string rework, params Site[] members)
+    {
+        // Each member becomes a separate members field.
+        var fields = new List<(string, string)> { ("projectid", p.Project), ("phase", p.Phase), ("task", p.Tasks[task]), ("typetask", type), ("reworkinstance", rework) };
         fields.AddRange(members.Select(m => ("members", m.Id)));
         Assert.Contains($"'../smartsheet/Project_Progress.aspx?id={p.Project}'", admin.Post("smartsheet/assignto.aspx", fields.ToArray()));
         // The new row's id is taken from the last hidden id cell on the progress page, so this
@@ -260,6 +266,32 @@
     }
 
     [Fact]
+    public void EveryUnstartedAssignmentOfAMemberIsCountedOnHome()
+    {
+        var admin = Admin();
+        var m = Joined(admin, "Nell");
+        string t1 = Site.Unique("Sketch"), t2 = Site.Unique("Redo");
+        var p = Project(admin, t1, t2);
+        // Nell gets t1 as a New task and t2 directly as Rework instance 1.
+        string first = Assign(admin, p, m), second = Assign(admin, p, 1, "Rework", "1", m);
+        string self = "smartsheet/WorkSpacesProfiles.aspx?id=" + m.Id;
+
+        // Both rows show on her page as Not Started, and home counts both in its badge.
+        string ws = m.Get(self);
+        Assert.Matches($@"<td>{t1}</td><td>.*Nell.*</td><td>\d+/\d+/\d{{4}}</td><td></td><td>Not Started</td>", ws);
+        Assert.Matches($@"<td>{t2}</td><td>.*Nell.*</td><td>\d+/\d+/\d{{4}}</td><td></td><td>Not Started</td>", ws);
+        Assert.Contains("<span class='badge'>2</span>", m.Get("home/Home.aspx"));
+
+        // Starting only the Rework row leaves the New row counted and still unstarted.
+        Assert.Contains($"'../smartsheet/WorkSpacesProfiles.aspx?id={m.Id}'", m.Post("smartsheet/starttask.aspx", ("editstartdateid", second), ("editdatestarted", "2026-05-01")));
+        string home = m.Get("home/Home.aspx");
+        Assert.Contains("<span class='badge'>1</span>", home);
+        Assert.Contains($"<a href='../smartsheet/WorkSpacesProfiles.aspx?id={m.Id}' class='notification'", home);
+        Assert.Matches($@"<td>{t2}</td><td>.*Nell.*</td><td>\d+/\d+/\d{{4}}</td><td>05/01/2026</td><td>In Progress</td>", m.Get(self));
+        Assert.Contains("You must start the task before completing it", m.Get("smartsheet/completetask.aspx?id=" + first));
+    }
+
+    [Fact]
     public void CompletedTasksAreListedInTheArchiveOfEveryAssigneeButNotTheProjectCreatedRow()
     {
         var admin = Admin();
@@ -333,6 +365,34 @@
         // Deleting the row redirects back to the progress page and removes its task from it.
         Assert.Contains($"'../smartsheet/Project_Progress.aspx?id={p.Project}'", admin.Get($"admin/deleteprojectprogress.aspx?id={row}&projectid={p.Project}"));
         Assert.DoesNotContain(t2, admin.Get(progress));
+    }
+
+    [Fact]
+    public void ReworkRowsAreAssignedDirectlyWithTheirInstanceBesideNewRows()
+    {
+        var admin = Admin();
+        var m = Joined(admin, "Rhea");
+        string t1 = Site.Unique("Spec"), t2 = Site.Unique("Fix");
+        var p = Project(admin, t1, t2);
+        string progress = "smartsheet/Project_Progress.aspx?id=" + p.Project;
+        // The first row is a New assignment of t1; the second assigns t2 straight away as Rework
+        // instance 3, with no edit in between.
+        string first = Assign(admin, p, m);
+        string second = Assign(admin, p, 1, "Rework", "3", m);
+        Assert.NotEqual(first, second);
+
+        string page = admin.Get(progress);
+        Assert.Matches($@"<td>{t1}</td><td>.*Rhea.*</td><td>New</td><td></td><td>\d+/\d+/\d{{4}}</td><td></td><td></td><td>Not Started</td>", page);
+        Assert.Matches($@"<td>{t2}</td><td>.*Rhea.*</td><td>Rework</td><td>3</td><td>\d+/\d+/\d{{4}}</td><td></td><td></td><td>Not Started</td>", page);
+        // The hidden cells of each row carry the phase, its own task id and its own row id.
+        Assert.Matches($@"<td style='display: none'>{p.Phase}</td><td style='display: none'>{p.Tasks[0]}</td><td style='display: none'>{first}</td>", page);
+        Assert.Matches($@"<td style='display: none'>{p.Phase}</td><td style='display: none'>{p.Tasks[1]}</td><td style='display: none'>{second}</td>", page);
+
+        // Deleting the New row leaves the Rework row on the page.
+        Assert.Contains($"'../smartsheet/Project_Progress.aspx?id={p.Project}'", admin.Get($"admin/deleteprojectprogress.aspx?id={first}&projectid={p.Project}"));
+        page = admin.Get(progress);
+        Assert.DoesNotContain(t1, page);
+        Assert.Matches($@"<td>{t2}</td><td>.*Rhea.*</td><td>Rework</td><td>3</td>", page);
     }
 
     [Fact]
@@ -378,5 +438,13 @@
             Assert.Contains(Entry(ws[2], "Cid", 0), list);
             Assert.Contains(Entry(ws[3], "Dot", 0), list);
         }
+
+        // A Rework row of another task, assigned to Cid and Dot, marks them instead of Ann and Ben.
+        string rework = Assign(admin, Project(admin, Site.Unique("T"), Site.Unique("U")), 1, "Rework", "1", ws[2], ws[3]);
+        string reworkList = admin.Get("smartsheet/loadmembers.aspx?selid=" + rework);
+        Assert.Contains(Entry(ws[0], "Ann", 0), reworkList);
+        Assert.Contains(Entry(ws[1], "Ben", 0), reworkList);
+        Assert.Contains(Entry(ws[2], "Cid", 1), reworkList);
+        Assert.Contains(Entry(ws[3], "Dot", 1), reworkList);
     }
 }
